Applying a strategy template to a selected option series goes wrong when the strike chain does not cover every leg. If a leg falls outside the chain, or its strike has no call or put, the call throws midway. That leaves a group with only some legs and never reaches the remaining series. If the at-the-money price is above every strike, the strategy is silently built around the lowest strike. A series should get the whole strategy around the correct strikes or nothing, the other series should still be processed, and listeners should learn which requested series were skipped, including for lack of an at-the-money price.

AddOptionStrategy walks the selected series, sorts each one's symbols by strike, finds two central indexes around ATMPrice, registers a group, and then builds and processes one request per leg. The order of those steps is the root of the trouble. The group enters StrategyGroups and StrategyGroupsByIDs before any leg is known to have a symbol, and each leg goes through ProcessPaper before the next leg has been looked at.

Two things can fail inside the leg loop. The index, which is a central index plus leg.ATMPriceOffset, can fall outside optionSymbols, so the array access throws. Or the strike exists but has no symbol of the wanted type, so FirstOrDefault returns null and reading Ask or Bid from activeSymbol throws a NullReferenceException. The existing comments admit both, since they state that the offset must keep the index inside the array and that each leg needs a symbol. Nothing in the loop enforces either condition.

A concrete case is a chain with strikes 90, 100 and 110, ATMPrice 105, and a template that buys a call at offset 0 and sells a call at offset 1. Today centralGroupIndex is 2, so the first leg takes the 110 call and is processed. The second leg asks for index 3 and throws an IndexOutOfRangeException. The group stays registered with one leg of a two-leg spread, its id is used up, and the foreach over SelectedOptions ends, so later series get nothing even if their chains are wide enough.

The second problem is quieter and arguably worse. The search loop assigns the indexes only when it meets a strike at or above ATMPrice. When every strike is below it, both indexes keep their initial 0, which is the lowest strike. With the same three strikes and ATMPrice 120, a call and a put at offset 0 are both taken at 90, the strike furthest from the market. No exception is thrown, so the user simply sees a strategy in the wrong place.

The opposite end is already handled more honestly by the arithmetic. With ATMPrice 80 the loop stops at index 0, centralGroupIndex is 0 and centralIndex is -1, which correctly says that no strike lies at or below the price. I want the upper end to behave as its mirror image: when no strike is at or above the price, centralGroupIndex becomes optionSymbols.Length and centralIndex becomes Length - 1. An index outside the array then consistently means that there is no strike on that side.

Under that rule, ATMPrice 120 gives 3 and 2. A call at offset 0 has no strike, so a template containing it does not fit this series. A put at offset 0 takes 110, the nearest strike below the price, and a call at offset -1 takes 110 too. For prices within the chain the values do not move: 105 still gives 2 and 1, and 100 still gives 1 and 1. UseSameATMPrice keeps its meaning as well, because it still copies the upper index to the puts.

Clamping an index to the nearest end of the chain would also stop the exception, but I reject it. Two legs of a spread could collapse onto the same strike, and the user would get a position whose shape differs from the template that was picked. Catching the exception around the loop is no better, because the legs already processed would have to be taken back, and their added events would already have gone out.

So I resolve first and register second. The leg loop builds each PaperModifyRequest and collects it in a local list, and it stops at the first leg without a symbol. Only when every leg has one does the code create the list for the strategy name, generate the id, register the group and send the requests through ProcessPaper. A series that does not fit therefore uses no id, leaves no empty list under the name and raises no request events.

The requests can no longer take StrategyId and StrategyTradingId in their initializer, because both come from a group that does not exist yet. I assign them just before each ProcessPaper call, after registration. That ordering matters: the comment on the registration says the id has to be known so that OnCallAddPaper can store each leg in the group, and this stays true when the comment moves along with the code. The legs are still processed in template order, with the same quantity, side, price and order type expressions.

The lookup itself goes into a small private helper that takes the strikes, an index and the option type, and returns null for an index out of range or a missing symbol. Both failures then look the same to the loop, which needs only one null check. That check also covers the underlier branch and any leg type that no branch handles. I type the helper's parameter as an array of IEnumerable<Symbol>, since it never needs the strike key, and the array of groupings converts to it implicitly.

Skipping silently would replace a loud failure with a confusing one, so the outcome has to be reported. Returning the skipped series would work, but this class already reports outcomes through events such as OnRequestAdded, and the main panel subscribes to several of them. I therefore add OnStrategySkipped, which carries the strategy name and the series. I pass the OptionSerie rather than its date because two series could probably share an expiration. The signature of AddOptionStrategy stays as it is, so the positions panel's call keeps compiling unchanged.

A missing ATM price belongs in the same report. Today ATMPrice == 0 sits in the same condition as the expiration filter, so a series the user asked for is dropped exactly like one that was not requested. I split the two: a series outside selectedOptions is still passed over without notice, while a requested one without a price raises the event. I treat NaN as no price too, because it fails every comparison and would otherwise look like a price above the whole chain. Whether GetATMPrice ever returns NaN still has to be checked, but the guard is cheap.

No panel reacts to the new event yet, so until one subscribes, a skipped series simply shows no new group. That is still better than a partial spread, and the message to the user is a separate decision for the panels. A template that contains only underlier legs never touches the strikes, so it still builds on a series with an empty chain.

Tests should use strikes 90, 100 and 110. At 105 and 100 the chosen strikes must match today's. At 120 a call at offset 0 must produce no group, no request and one OnStrategySkipped, while a template with only a put at offset 0 must take 110. The two-call spread at 105 must leave both dictionaries and StrategyIncrementID untouched. One more case should pair a short chain with a wide one and check that the wide series still gets its complete group, whichever of the two comes first.

@@ -73,6 +73,12 @@
 
         public event Action OnSelectedChanged;
 
+        /// <summary>
+        /// Raised with the strategy name and the requested series when the template can't be
+        /// applied to that series, so nothing was added for it.
+        /// </summary>
+        public event Action<string, OptionSerie> OnStrategySkipped;
+
         #endregion
 
         #region Constructor
@@ -376,7 +382,9 @@
 
         /// <summary>
         /// Builds one group per selected series whose expiration is listed in selectedOptions; a
-        /// null list or an ATM price of 0 adds nothing.
+        /// null list adds nothing. Each series gets the whole strategy or nothing: without an ATM
+        /// price, or when any leg has no symbol at its strike, no group and no request is added for
+        /// the series and OnStrategySkipped is raised.
         /// </summary>
         internal void AddOptionStrategy(string strategyName, OptionAnalyticsStrategyBase strategyTemplate, IEnumerable<DateTime> selectedOptions = null)
         {
@@ -387,8 +395,14 @@
 
             foreach (var selected in SelectedOptions)
             {
-                if (selectedOptions == null || !selectedOptions.Contains(selected.Key.ExpirationDate) || ATMPrice == 0)
+                if (selectedOptions == null || !selectedOptions.Contains(selected.Key.ExpirationDate))
                     continue;
+
+                if (ATMPrice == 0 || double.IsNaN(ATMPrice))
+                {
+                    OnStrategySkipped?.Invoke(strategyName, selected.Key);
+                    continue;
+                }
 
                 var strategy = strategyTemplate.Clone();
 
@@ -399,44 +413,30 @@
                     .OrderBy(a => a.Key)
                     .ToArray();
 
-                var centralIndex = 0;
-                var centralGroupIndex = 0;
-
-
                 // With strikes 90, 100, 110 and ATM 105, centralGroupIndex is 2 (110) and
-                // centralIndex is 1 (100); with ATM 100 both are 1. If every strike is below ATM
-                // both stay 0, and if the lowest strike is above ATM centralIndex is -1.
-                for (var i = 0; i < optionSymbols.Length; i++)
-                {
-                    if (optionSymbols[i].Key >= ATMPrice)
-                    {
-                        centralGroupIndex = i;
-                        centralIndex = (optionSymbols[i].Key == ATMPrice ? i : i - 1);
-                        break;
-                    }
-                }
-
-                if (!StrategyGroups.ContainsKey(strategyName))
-                    StrategyGroups[strategyName] = new List<OptionStrategyGroupItem>();
-
-                var strategyId = GenerateStrategyId().ToString();
-
-                // The group is registered before its legs go through ProcessPaper so
-                // OnCallAddPaper finds the id and stores each leg in it.
-                var strategyGroup =
-                    new OptionStrategyGroupItem(strategyName, strategyId, strategy)
-                    { CurrentIndex = StrategyGroups[strategyName].Count + 1 };
-
-                StrategyGroups[strategyName].Add(strategyGroup);
-                StrategyGroupsByIDs[strategyGroup.GroupId] = strategyGroup;
+                // centralIndex is 1 (100); with ATM 100 both are 1. An index outside the array
+                // means no strike on that side: ATM 120 gives 3 and 2, ATM 80 gives 0 and -1.
+                var centralGroupIndex = Array.FindIndex(optionSymbols, s => s.Key >= ATMPrice);
+
+                if (centralGroupIndex == -1)
+                    centralGroupIndex = optionSymbols.Length;
+
+                var hasExactStrike = centralGroupIndex < optionSymbols.Length
+                    && optionSymbols[centralGroupIndex].Key == ATMPrice;
+                var centralIndex = hasExactStrike ? centralGroupIndex : centralGroupIndex - 1;
+
+                // All legs are resolved before anything is registered, so a series that can't
+                // supply one of them leaves no partial group behind.
+                var legRequests = new List<PaperModifyRequest>();
+                var allLegsResolved = true;
 
                 foreach (var leg in strategy.Structure.Legs)
                 {
                     Symbol activeSymbol = null;
 
                     // Calls use the strike at or above ATM and puts the strike at or below it,
-                    // unless the rule forces both to the upper one; each leg's ATMPriceOffset must
-                    // keep the index inside optionSymbols.
+                    // unless the rule forces both to the upper one; ATMPriceOffset may move an
+                    // index outside optionSymbols, which leaves the leg without a symbol.
                     var singleCentralIndex = centralGroupIndex + leg.ATMPriceOffset;
                     var groupCentralIndex = centralIndex + leg.ATMPriceOffset;
 
@@ -449,15 +449,18 @@
                     }
                     else if (leg.OptionType == OptionSymbolType.Call)
                     {
-                        // Each call or put leg needs a symbol of that type at its strike, since
-                        // the request below reads Ask or Bid from it.
-                        activeSymbol = optionSymbols[singleCentralIndex].FirstOrDefault(s => s.OptionType == TradingPlatform.BusinessLayer.OptionType.Call);
+                        activeSymbol = FindOptionSymbol(optionSymbols, singleCentralIndex, TradingPlatform.BusinessLayer.OptionType.Call);
                     }
                     else if (leg.OptionType == OptionSymbolType.Put)
                     {
-                        activeSymbol = optionSymbols[groupCentralIndex].FirstOrDefault(s => s.OptionType == TradingPlatform.BusinessLayer.OptionType.Put);
+                        activeSymbol = FindOptionSymbol(optionSymbols, groupCentralIndex, TradingPlatform.BusinessLayer.OptionType.Put);
                     }
 
+                    if (activeSymbol == null)
+                    {
+                        allLegsResolved = false;
+                        break;
+                    }
 
                     // Buys get positive quantity at the ask, sells negative quantity at the bid;
                     // the market order type is looked up on the underlying symbol.
@@ -472,10 +475,36 @@
                         Price = leg.Side == Side.Buy ? activeSymbol.Ask : activeSymbol.Bid,
                         OrderTypeId = ActiveSymbol.GetAlowedOrderTypes()
                             .FirstOrDefault(x => x.Behavior == OrderTypeBehavior.Market)?.Id,
-                        StrategyId = strategyGroup.GroupId,
-                        StrategyName = strategyName,
-                        StrategyTradingId = strategyGroup.TradingTempId
+                        StrategyName = strategyName
                     };
+
+                    legRequests.Add(request);
+                }
+
+                if (!allLegsResolved)
+                {
+                    OnStrategySkipped?.Invoke(strategyName, selected.Key);
+                    continue;
+                }
+
+                if (!StrategyGroups.ContainsKey(strategyName))
+                    StrategyGroups[strategyName] = new List<OptionStrategyGroupItem>();
+
+                var strategyId = GenerateStrategyId().ToString();
+
+                // The group is registered before its legs go through ProcessPaper so
+                // OnCallAddPaper finds the id and stores each leg in it.
+                var strategyGroup =
+                    new OptionStrategyGroupItem(strategyName, strategyId, strategy)
+                    { CurrentIndex = StrategyGroups[strategyName].Count + 1 };
+
+                StrategyGroups[strategyName].Add(strategyGroup);
+                StrategyGroupsByIDs[strategyGroup.GroupId] = strategyGroup;
+
+                foreach (var request in legRequests)
+                {
+                    request.StrategyId = strategyGroup.GroupId;
+                    request.StrategyTradingId = strategyGroup.TradingTempId;
 
                     ProcessPaper(request);
                 }
@@ -613,6 +642,19 @@
         /// </summary>
         protected long GenerateStrategyId() => StrategyIncrementID++;
 
+        /// <summary>
+        /// Returns null when the index lies outside the strikes or the strike has no symbol of the
+        /// given type.
+        /// </summary>
+        private static Symbol FindOptionSymbol(IEnumerable<Symbol>[] strikes, int index,
+            TradingPlatform.BusinessLayer.OptionType optionType)
+        {
+            if (index < 0 || index >= strikes.Length)
+                return null;
+
+            return strikes[index].FirstOrDefault(s => s.OptionType == optionType);
+        }
+
         #endregion
     }
 }
